The language test switches the program's shared texts to another language and then loads EN again, but nothing checks that the original texts really came back. A failed restore goes unnoticed and shows up as a confusing failure elsewhere. If the restore throws, the temp folder is also left on disk. The test should itself fail when the texts are not restored, and should always remove its folder.

The test loads FR, checks that the new dialog's name label reads "Nom :", and then cleans up in a single finally block. That block calls M_Localize with EN, ignores the result, and goes straight on to Directory.Delete. The header comment promises that later tests see the original texts, but no statement holds the test to that promise. The strings outlive one dialog, since a dialog built after the load shows them, so a restore that does nothing leaks into whatever runs next.

There are two faults here, and both come from putting the restore and the folder removal side by side. First, the restore's outcome is never looked at. Second, the removal depends on the restore returning normally. The block also runs when the preparation fails, for instance when writing the FR file throws. No language has been switched at that point, yet EN is loaded anyway, and an exception from that load would replace the one that explains the real failure.

I prefer to nest the two concerns. An inner try covers only the FR load and the assertion on its dialog, and its finally loads EN. The outer finally does nothing but delete the folder. Between them, once EN has been loaded, I build one more dialog and compare its name label with "Name:" and its cancel button with "Cancel". Asserting the boolean from the EN call would be shorter, but it only reports what the loader claims, whereas the text in a dialog is what later tests depend on. I also keep these assertions out of the finally, because a failure there would hide an earlier failure of the "Nom :" check.

Suppose the EN load returns without changing anything. Under the present lines the test passes and F_Label_name in the next dialog still reads "Nom :". Under the new lines the comparison of "Name:" with "Nom :" fails in the test that caused it. Now suppose the EN load throws. Today Directory.Delete is skipped and the folder stays behind; with the nesting, the exception still surfaces, but the outer finally deletes the folder first. If the FR load returns false, Assert.True fails as it does now, and EN is still loaded on the way out because that call sits inside the inner try.

Two comments need to follow the code. The one above the altered line says the final assertion reads F_Label_name, which stops being true once the restored dialog is checked last, so it should point at the assertion on the FR dialog instead. The header should describe the inner finally, the check after it and the unconditional removal of the folder. The cancel button is worth pinning alongside the name label because its line is not the one altered for FR: it catches an EN load that brings back the first text but disturbs another. The existing checks on the FR load and on "Nom :" stay as strict as they are.

@@ -2,8 +2,9 @@
  * Checks the program's localized texts through a real C_Make_dir dialog. Built_dialog constructs
  * the dialog on its own STA thread and returns it after that thread ends. The language test saves
  * the current strings to a temp folder as an English file, edits one line into a second file and
- * loads that language before building another dialog. The finally block loads EN again so that
- * later tests see the original texts.
+ * loads that language before building another dialog. An inner finally block loads EN again so
+ * that later tests see the original texts, and one more dialog checks that they are back. The
+ * outer finally block deletes the temp folder even when loading EN fails.
  */
 using System;
 using System.IO;
@@ -74,16 +75,27 @@
             // The saved file has one line per Localize_str entry, so a line index is a
             // string-table index.
             Assert.Equal(AL4_system.Localize_str.Count, lines.Length);
-            // First_localize_item_C_Make_dir + 0 is the dialog's first text, which the final
-            // assertion reads from F_Label_name.
+            // First_localize_item_C_Make_dir + 0 is the dialog's first text, which the assertion
+            // on the FR dialog reads from F_Label_name.
             lines[C_Make_dir.First_localize_item_C_Make_dir + 0] = "Nom :";
             File.WriteAllLines(dir + "Test_FR.lng", lines);
-            Assert.True(C_Localize_str.M_Localize("FR", "", false));
-            Assert.Equal("Nom :", Text_of(Built_dialog().F_Label_name));
+            try
+            {
+                Assert.True(C_Localize_str.M_Localize("FR", "", false));
+                Assert.Equal("Nom :", Text_of(Built_dialog().F_Label_name));
+            }
+            finally
+            {
+                // The strings are shared by the whole program, so EN goes back even after a failure.
+                C_Localize_str.M_Localize("EN", "", false);
+            }
+            // Checked outside the finally block, so that it cannot hide a failure from above.
+            C_Make_dir restored = Built_dialog();
+            Assert.Equal("Name:", Text_of(restored.F_Label_name));
+            Assert.Equal("Cancel", Text_of(restored.F_Button_cancel));
         }
         finally
         {
-            C_Localize_str.M_Localize("EN", "", false);
             Directory.Delete(dir, true);
         }
     }
